The card-data tests never feed the decryption helpers clear data that ends exactly on an 8-byte block boundary. The reader's PKCS#7 padding then adds a whole extra block of eight 8s, and a decryptor that strips padding wrongly would only fail in that case. Track 2 equivalent conversion is likewise only tested with a trailing F filler, never with an even digit count that has none. I want tests covering swiped tracks and EMV TLV data on a block boundary, and a filler-free track 2 equivalent. The test helper's padding rule should be pinned as well, since these cases rely on it.

Every decryption test in this class works the same way. The Encrypt helper plays the reader. It pads the clear bytes with PKCS#7, where pad is 8 minus the length mod 8, and appends that many bytes of value pad. It then encrypts under the DUKPT data key, and the test checks that DecryptSwipeEncData or DecryptTLVData returns the bare clear data. The comment in Encrypt already names the interesting case: a length that is already a multiple of 8 gets a full block of eight 8s. No test actually exercises it.

Look at the inputs. The EMV TLV has tags 5A (length 08), 57 (13, so 19 bytes), 9F27 (01), 9F37 (04) and 84 (07). That is 10 + 21 + 4 + 7 + 9 = 51 bytes, so Encrypt appends five bytes of value 5. By my count the swipe tracks are 55 and 39 characters, each ending in a partial block. So every existing case pads with between one and seven bytes.

A decryptor can get this wrong in ways those cases never show. It might treat a final byte of 8 as "no padding". It might only strip padding when the last block is short. It might trim trailing bytes below some threshold instead of reading the count. All of these pass today's tests but return eight stray bytes, or a truncated block, once the clear data fills its last block. Both payment helpers are exposed to this, because track lengths vary by card and TLV lengths vary by transaction. So I want one boundary case per helper.

For the swipe case I build the tracks from the shapes already in the file, with an explicit run of zeros so the lengths are exact rather than counted by eye. "%B4761739001010010^TEST/CARD^2912101" is 36 characters. With nineteen zeros and the end sentinel, track 1 reaches 56. ";4761739001010010=2912101" is 25. With six zeros and "?", track 2 reaches 32. The test asserts both lengths up front, so the premise cannot drift unnoticed. Under the new lines Encrypt pads them to 64 and 40 bytes. The expectation stays the same as in the existing test: element 0 is the two tracks joined, and element 1 is the same text with "476173******0010" in each PAN.

For EMV I compose a 48-byte TLV from simple primitive objects: 5A with the PAN, 9F27, 9F37 and 84 as before, plus 9F34 with three bytes, 9A with a date and 95 with five bytes. The hex pieces are 20, 8, 14, 18, 12, 10 and 14 characters, 96 in total, and the test asserts HexToBytes(tlv).Length is 48. Under the new Encrypt that becomes 56 bytes, ending in eight 8s. The expected results mirror the existing EMV test, including the second call without C1 and 99 that must still give empty strings. The existing test already establishes that ordering and behaviour, and the boundary case should not let either slip.

I am adding new tests rather than changing the existing ones. The existing cases are the partial-block half of the pair, and their literals and expectations stay exactly as they are. Turning them into a theory over lengths would be neater. But it would reshape the masking expectation into something computed, which is weaker than the literal strings they check now.

These boundary tests only mean something if the test's own padding really adds a full block at a multiple of 8. So I move the padding out of Encrypt into a small static Pad function. Encrypt becomes Pad followed by encrypt_CBC, which is the same behaviour, so the existing tests feed identical ciphertext to the helpers. Then I pin Pad with a theory.

The theory rows are 0 bytes giving 8, 7 giving 1, 8 giving 8, 37 giving 3 (the example in the comment), and 48 giving 8 (the EMV boundary length). For each row it checks the padded length, that the padded length is a multiple of 8, and that every appended byte equals the pad value. Assert.All from xUnit covers the last check without a loop. The theory goes at the end of the class so the card-data tests stay grouped as they are.

The comment in Encrypt about PKCS#7 now belongs with Pad. I move it there and extend it to say that the decryptors must strip a whole block in the boundary case, so the comment stays true where it sits. The header comment describes the test coverage, so I add a sentence naming the block-boundary cases and the filler-free track 2 equivalent. The rest of it stays accurate: Encrypt still derives the key from Bdk and Ksn through GetDataKey.

The track 2 equivalent conversion has an analogous boundary. The existing input has 16 PAN digits, the D separator and 20 digits after it, which is 37 nibbles. One F fills the last byte, and the test checks that the F is dropped. With 19 digits after the separator the count is 36 nibbles, even, and a card sends no filler at all. A converter that always chops the last character would lose a real digit there. One that strips every F regardless would be fine, but chopping blindly is the mistake an F-only test invites.

So the new case builds "2912101", eleven zeros and a final 9. That makes 19 digits, and ending in a non-zero digit makes a lost last character obvious in the failure output. The test asserts the input is 36 characters, then expects ";4761739001010010=" plus those 19 digits plus "?", and the masked twin with "476173******0010". Today's input "4761739001010010D29121010000000000000F" gives ";4761739001010010=29121010000000000000?", with the F gone. The new input should give the digits untouched.

On shape, the track tests use var for the assembled strings, where a const would not compile. For the EMV TLV a const concatenation of literals is valid C# and matches the existing const tlv. new string('0', n) is standard library, and Theory and InlineData come from Xunit, which is already imported. Nothing here touches the production helpers, the key constants or the RSA test.

What the tests pin down, then: a full padding block is removed for both decryption paths, the EMV result array keeps its order and its empty-string fallbacks in the boundary case, the masking is unchanged when track lengths change, an even-length track 2 equivalent keeps every digit, and the test's reader simulation really produces the padding these cases claim. If one of the helpers currently mishandles the full block, these tests will show it, and that is their purpose.

@@ -4,7 +4,8 @@
  * gateway key. The Encrypt helper acts as the reader, encrypting test data under the data key
  * derived from the class's BDK and KSN. The decryption helpers can then be fed the same kind of
  * input. Those decryption tests therefore depend on DUKPTServer.GetDataKey as well as on the
- * helper under test.
+ * helper under test. Clear data whose length is a multiple of eight is tested separately, since
+ * the reader then appends a whole block of padding, as is a track 2 equivalent with no F filler.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,21 @@
 
         static string Hex(byte[] data) => TripleDES.BytesToHex(data).ToUpper();
 
+        // PKCS#7 always pads. For example, a 37-byte input gets 3 bytes of value 3, and a length
+        // already a multiple of 8 gets a full block of eight 8s, so the decryption helpers must
+        // strip a whole block when the clear data ends on a block boundary.
+        static byte[] Pad(byte[] plain)
+        {
+            int pad = 8 - plain.Length % 8;
+            return plain.Concat(Enumerable.Repeat((byte)pad, pad)).ToArray();
+        }
+
         // What the reader does: PKCS#7 padding, then 3DES-CBC under the DUKPT data key.
         static string Encrypt(byte[] plain)
         {
-            // PKCS#7 always pads. For example, a 37-byte input gets 3 bytes of value 3, and a
-            // length already a multiple of 8 gets a full block of eight 8s.
-            int pad = 8 - plain.Length % 8;
-            var padded = plain.Concat(Enumerable.Repeat((byte)pad, pad)).ToArray();
             // encrypt_CBC is called without an IV, the same form the decryption helpers tested
             // below are expected to undo.
-            return Hex(TripleDES.encrypt_CBC(padded, TripleDES.HexToBytes(DUKPTServer.GetDataKey(Ksn, Bdk))));
+            return Hex(TripleDES.encrypt_CBC(Pad(plain), TripleDES.HexToBytes(DUKPTServer.GetDataKey(Ksn, Bdk))));
         }
 
         [Fact]
@@ -106,6 +112,28 @@
         }
 
         [Fact]
+        public void SwipeTracksEndingOnABlockBoundaryLoseTheWholePaddingBlock()
+        {
+            // A 56-byte track 1 and a 32-byte track 2 both fill their last block exactly, so the
+            // reader appends a full block of eight 8s to each and the helper must drop all of it.
+            var track1 = "%B4761739001010010^TEST/CARD^2912101" + new string('0', 19) + "?";
+            var track2 = ";4761739001010010=2912101" + new string('0', 6) + "?";
+            Assert.Equal(56, track1.Length);
+            Assert.Equal(32, track2.Length);
+            var decodeData = new Dictionary<string, string>
+            {
+                { "ksn", Ksn },
+                { "encTrack1", Encrypt(Encoding.ASCII.GetBytes(track1)) },
+                { "encTrack2", Encrypt(Encoding.ASCII.GetBytes(track2)) },
+            };
+            // The result is the same as for tracks that end in a partial block: the bare tracks
+            // joined, then the same text with each PAN masked.
+            var track = ProcessPaymentHelper.DecryptSwipeEncData(decodeData);
+            Assert.Equal(track1 + track2, track[0]);
+            Assert.Equal("%B476173******0010^TEST/CARD^2912101" + new string('0', 19) + "?;476173******0010=2912101" + new string('0', 6) + "?", track[1]);
+        }
+
+        [Fact]
         public void EmvTlvIsDecryptedAndThePinBlockPassedOn()
         {
             const string tlv = "5A08476173900101001057134761739001010010D29121010000000000000F9F2701809F3704123456788407A0000000031010";
@@ -123,12 +151,43 @@
         }
 
         [Fact]
+        public void EmvTlvEndingOnABlockBoundaryLosesTheWholePaddingBlock()
+        {
+            // 48 bytes of TLV (5A, 9F27, 9F37, 84, 9F34, 9A and 95) fill six blocks exactly, so the
+            // reader adds a seventh block of padding that the helper must drop.
+            const string tlv = "5A084761739001010010" + "9F270180" + "9F370412345678" + "8407A0000000031010"
+                + "9F34031E0300" + "9A03291231" + "95050000008000";
+            Assert.Equal(48, TripleDES.HexToBytes(tlv).Length);
+            var decodeData = new Dictionary<string, string>
+            {
+                { "C0", Ksn }, { "C2", Encrypt(TripleDES.HexToBytes(tlv)) }, { "C1", Ksn }, { "99", "950A4B38E1A9B36F" },
+            };
+            Assert.Equal(new[] { tlv, "950A4B38E1A9B36F", Ksn }, ProcessPaymentHelper.DecryptTLVData(decodeData));
+
+            decodeData.Remove("C1");
+            decodeData.Remove("99");
+            Assert.Equal(new[] { tlv, "", "" }, ProcessPaymentHelper.DecryptTLVData(decodeData));
+        }
+
+        [Fact]
         public void Track2EquivalentBecomesTrack2()
         {
             // The D separator becomes "=", the trailing F filler is dropped, and ";" and "?" are
             // added. The second entry is masked like a swiped track.
             var track = EmvSwipeDecrypt.eqTrack2ToTrackData("4761739001010010D29121010000000000000F");
             Assert.Equal(new[] { ";4761739001010010=29121010000000000000?", ";476173******0010=29121010000000000000?" }, track);
+        }
+
+        [Fact]
+        public void Track2EquivalentWithoutFillerKeepsEveryDigit()
+        {
+            // 16 PAN digits, the separator and 19 digits after it make 36 nibbles, an even count,
+            // so no F filler is present and nothing may be cut from the end.
+            var discretionary = "2912101" + new string('0', 11) + "9";
+            var eqTrack2 = "4761739001010010D" + discretionary;
+            Assert.Equal(36, eqTrack2.Length);
+            var track = EmvSwipeDecrypt.eqTrack2ToTrackData(eqTrack2);
+            Assert.Equal(new[] { ";4761739001010010=" + discretionary + "?", ";476173******0010=" + discretionary + "?" }, track);
         }
 
         [Fact]
@@ -153,5 +212,21 @@
             Assert.Equal(256, cipher.Length);
             Assert.Equal(secret, rsa.ProcessBlock(cipher, 0, cipher.Length));
         }
+
+        [Theory]
+        [InlineData(0, 8)]
+        [InlineData(7, 1)]
+        [InlineData(8, 8)]
+        [InlineData(37, 3)]
+        [InlineData(48, 8)]
+        public void ReaderPaddingAlwaysAddsOneToEightBytes(int length, int pad)
+        {
+            // The block-boundary tests rely on Pad adding a whole block when the input fills its
+            // last block, so the helper itself is pinned here.
+            var padded = Pad(new byte[length]);
+            Assert.Equal(length + pad, padded.Length);
+            Assert.Equal(0, padded.Length % 8);
+            Assert.All(padded.Skip(length), b => Assert.Equal((byte)pad, b));
+        }
     }
 }
